The minimap class repeats its small rules in several places. Both mode methods carry their own copy of the switch sequence, all but two of the marker methods spell out an identity rotation they have no interest in, and the conversion from world yaw to map rotation is written out separately for markers and for the player arrow. A future tweak to any of these can easily be made in one copy and missed in another. Have each rule stated once, with the public methods, animator triggers, marker placement and rotations exactly as they are today.

Three small rules in this class are each written more than once. The first is what it means to enter a map mode: set isLarge, fire the matching animator trigger, call UpdatePosition. The second is that a marker without a direction of its own is placed with an identity rotation. The third is that a world yaw turns into a negated Z rotation on the flat map. None of them is wrong today, but each has to be kept in step by hand, and nothing ties the copies together.

The mode switch is the clearest case. toggleMode flips isLarge and picks the trigger from it, while ResetMapMode sets isLarge to false and names "small" directly, then both refresh the position. If someone renames a trigger or adds a step to the switch, they must remember both bodies. I want one private SetMode that takes the wanted mode and does the three steps in the present order, with toggleMode passing !isLarge and ResetMapMode passing false.

It is tempting to have SetMode return early when the mode is already the requested one. That would alter ResetMapMode, which today sends "small" and refreshes even when isLarge is already false. The dungeon view calls ResetMapMode, and I can't assume that nothing rests on the repeated trigger, so SetMode stays unconditional. I'll say so in a comment, because the missing check otherwise looks like an oversight that a later reader might helpfully repair.

With values: starting from isLarge false, toggleMode today makes it true and sends "large"; under SetMode the argument is true, isLarge becomes true and the same trigger goes out. Calling ResetMapMode from there sets false and sends "small" either way. Calling it a second time sends "small" again, both now and afterwards. The order matters as well, since UpdatePosition reads isLarge to choose the scale, so the assignment has to come first, as it does in both present bodies.

For the markers, fifteen of the seventeen add methods pass Quaternion.identity to Add, and only addWall and addDoor have a rotation to give. The repeated argument hides that distinction in a dense table of one-liners. A two-argument Add overload that supplies the identity lets the plain markers state just their prefab and position, and leaves the two rotated ones standing out. The overload forwards to the existing three-argument Add, so there is still only one place that instantiates anything.

An optional parameter on the existing Add would be shorter, but Quaternion.identity is not a compile-time constant, so C# does not accept it as a default value. The only default the language allows there is default(Quaternion), which has all four components at zero and is not the identity. Relying on how Unity turns that into Euler angles would be fragile. I also considered replacing the whole table with one public method keyed by a marker type, but the view calls these methods by name, so their signatures have to stay.

The yaw conversion appears once in Add, from rot.eulerAngles.y, and once for plView, from the camera's eulerAngles.y. Both build the same Quaternion.Euler with a negated Z. It belongs next to ToMap, which does the same job for positions, so I'll add a ToMapRotation there and move the explanatory comment onto it, because the explanation applies equally to markers and to the arrow. The next person who touches the map's orientation then finds the position and rotation rules side by side.

The helper takes the yaw as a float and not a whole Quaternion. Both callers already read a y angle, so each keeps the exact expression it uses now and no extra conversion between Euler angles and quaternions slips in. A wall with a yaw of 90 gets a Z rotation of -90 before and after. A camera turned to 270 gives -270, which is the same orientation as 90, and that also comes out unchanged. A plain marker goes through with a yaw of zero and stays upright as it does today.

No caller should notice any of this. Every public name, parameter list and return type stays, and toggleMode keeps its parameterless form, which probably matters because it looks like a button handler. The new methods are all private. Overload resolution is not a concern either, since the two Add forms differ in argument count, and the marker methods still hand back the instantiated object, which the view returns onward.

If I were pinning this down with tests, I would check that addWall with a 90 degree yaw ends up at -90 about Z, that addFloor ends up unrotated, and that both land at the position ToMap gives. For the modes, I would check that two toggles send "large" then "small", and that ResetMapMode sends "small" even when the map is already small. That last case is the one that a well-meant simplification of SetMode would break first.

@@ -101,14 +101,18 @@
 		}
 
 		public void toggleMode() {
-			isLarge = !isLarge;
-			anim.SetTrigger( isLarge ? "large" : "small" );
-			UpdatePosition();
+			SetMode( !isLarge );
 		}
 
 		public void ResetMapMode() {
-			isLarge = false;
-			anim.SetTrigger( "small" );
+			SetMode( false );
+		}
+
+		private void SetMode( bool large ) {
+			// No early return when the mode is unchanged: ResetMapMode sends its trigger even if
+			// the map is already small.
+			isLarge = large;
+			anim.SetTrigger( isLarge ? "large" : "small" );
 			UpdatePosition();
 		}
 
@@ -116,32 +120,35 @@
 			StartCoroutine( SkillOpenProc( skill_callback ) );
 		}
 
-		public GameObject	addFloor( Vector3 pos )						{ return Add( floorObj, pos, Quaternion.identity ); }
+		public GameObject	addFloor( Vector3 pos )						{ return Add( floorObj, pos ); }
 		public GameObject	addWall( Vector3 pos , Quaternion rot )		{ return Add( wallObj, pos, rot ); }
 		public GameObject	addDoor( Vector3 pos , Quaternion rot )		{ return Add( doorObj, pos, rot ); }
-		public GameObject	addDamage( Vector3 pos )					{ return Add( damageObj, pos, Quaternion.identity ); }
-		public GameObject	addDark( Vector3 pos )						{ return Add( darkObj, pos, Quaternion.identity ); }
-		public GameObject	addWarp( Vector3 pos )						{ return Add( warpObj, pos, Quaternion.identity ); }
-		public GameObject	addRot( Vector3 pos )						{ return Add( rotObj, pos, Quaternion.identity ); }
-		public GameObject	addBossRoom( Vector3 pos )					{ return Add( bossRoomObj, pos, Quaternion.identity ); }
-		public GameObject	addStairs( Vector3 pos )					{ return Add( stairsObj, pos, Quaternion.identity ); }
-		public GameObject	addTreasure( Vector3 pos )					{ return Add( treasureObj, pos, Quaternion.identity ); }
-		public GameObject	addHeal( Vector3 pos )						{ return Add( healObj, pos, Quaternion.identity ); }
-		public GameObject	addHealUsed( Vector3 pos )					{ return Add( healUsedObj, pos, Quaternion.identity ); }
-		public GameObject	addSoul( Vector3 pos )						{ return Add( soulObj, pos, Quaternion.identity ); }
-		public GameObject	addRaid( Vector3 pos )						{ return Add( raidObj, pos, Quaternion.identity ); }
-		public GameObject	addBox( Vector3 pos )						{ return Add( boxObj, pos, Quaternion.identity ); }
-		public GameObject	addTrap( Vector3 pos )						{ return Add( trapObj, pos, Quaternion.identity ); }
-		public GameObject	addCancelTrap( Vector3 pos )				{ return Add( cancelTrapObj, pos, Quaternion.identity ); }
+		public GameObject	addDamage( Vector3 pos )					{ return Add( damageObj, pos ); }
+		public GameObject	addDark( Vector3 pos )						{ return Add( darkObj, pos ); }
+		public GameObject	addWarp( Vector3 pos )						{ return Add( warpObj, pos ); }
+		public GameObject	addRot( Vector3 pos )						{ return Add( rotObj, pos ); }
+		public GameObject	addBossRoom( Vector3 pos )					{ return Add( bossRoomObj, pos ); }
+		public GameObject	addStairs( Vector3 pos )					{ return Add( stairsObj, pos ); }
+		public GameObject	addTreasure( Vector3 pos )					{ return Add( treasureObj, pos ); }
+		public GameObject	addHeal( Vector3 pos )						{ return Add( healObj, pos ); }
+		public GameObject	addHealUsed( Vector3 pos )					{ return Add( healUsedObj, pos ); }
+		public GameObject	addSoul( Vector3 pos )						{ return Add( soulObj, pos ); }
+		public GameObject	addRaid( Vector3 pos )						{ return Add( raidObj, pos ); }
+		public GameObject	addBox( Vector3 pos )						{ return Add( boxObj, pos ); }
+		public GameObject	addTrap( Vector3 pos )						{ return Add( trapObj, pos ); }
+		public GameObject	addCancelTrap( Vector3 pos )				{ return Add( cancelTrapObj, pos ); }
+
+		// For markers that have no direction of their own.
+		private GameObject Add( GameObject obj, Vector3 pos ) {
+			return Add( obj, pos, Quaternion.identity );
+		}
 
 		private GameObject Add( GameObject obj, Vector3 pos, Quaternion rot ) {
 			// Passing false keeps the prefab's local layout under content instead of preserving
 			// its world position.
 			GameObject gob = Instantiate( obj, content, false );
 			gob.transform.localPosition = ToMap( pos );
-			// World yaw about Y becomes a negated Z rotation on the flat map; a 90-degree yaw
-			// gives -90.
-			gob.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, -rot.eulerAngles.y );
+			gob.transform.localRotation = ToMapRotation( rot.eulerAngles.y );
 			return gob;
 		}
 
@@ -149,6 +156,12 @@
 			// World Y is dropped. Example: with grid_size 2 and cellSize 16, world (4, y, 6) maps
 			// to (32, 48).
 			return new Vector2( pos.x, pos.z ) / grid_size * cellSize;
+		}
+
+		private Quaternion ToMapRotation( float yaw ) {
+			// World yaw about Y becomes a negated Z rotation on the flat map; a 90-degree yaw
+			// gives -90.
+			return Quaternion.Euler( 0.0f, 0.0f, -yaw );
 		}
 
 		// 大きい時は全体、小さい時はプレイヤーが中心
@@ -162,7 +175,7 @@
 			}
 			Vector2 pl = ToMap( cam.transform.position );
 			plView.anchoredPosition = pl;
-			plView.localRotation = Quaternion.Euler( 0.0f, 0.0f, -cam.CameraTransform.eulerAngles.y );
+			plView.localRotation = ToMapRotation( cam.CameraTransform.eulerAngles.y );
 			// The offset is multiplied by scale because pl and stageSize are unscaled content
 			// units. Example: in large mode, a 320 x 480 stage with largeScale 0.5 gives (-80,
 			// -120).
